ReplaceReservedCharWithEntity only handles the ampersand and the two angle brackets, so its result cannot be placed safely inside a quoted attribute value: a quotation mark or apostrophe in the text ends the value early. ReplaceEntityWithReservedChar has the matching gap and leaves &quot; and &apos; undecoded. Callers who build or read attribute values should be able to ask either method to cover both kinds of quote as well, and text should survive the round trip apart from the trimming done today. Existing calls must keep compiling and return exactly what they return now.

ReplaceReservedCharWithEntity trims its input and then replaces the ampersand, the greater-than sign and the less-than sign with their entities. That is enough for element text, where quotes have no special meaning. It is not enough for an attribute value, because the value is delimited by a quotation mark or an apostrophe, and either character can occur in the text. The method is documented as making a string XML-safe, so a caller who writes attributes by hand could easily assume that it covers this case.

ReplaceEntityWithReservedChar has the same gap in the other direction. It decodes &gt;, &lt; and &amp;, and nothing else. XML predefines five entities, so a value that another producer has escaped with &quot; or &apos; comes back with those two still in it. Both methods need the same extension, because adding it to only one of them would leave a pair that no longer round-trips.

The simplest approach would be to replace quotes unconditionally, but that changes the result for every present caller. Element text containing an apostrophe would suddenly carry &apos;, which is legal XML but different output, and something downstream probably compares or stores such strings. I therefore want the quotes to be opt-in. The web service helpers I know of use RemoveXmlHeaders, EscapeXml and UnEscapeXml from this class, and none of those is involved here.

For the opt-in I prefer an overload taking a bool named includeQuotes to an optional parameter on the existing method. The one-argument signature stays in place, so assemblies that are already compiled still bind to it, and so does any code that passes the method as a delegate. The one-argument form simply forwards with false, which keeps a single body per direction. A separate pair of attribute-specific methods would also work, but it would duplicate the replacement order, and that order is the part most easily broken.

The order matters in both directions. When encoding, the ampersand has to be replaced before the quotes, otherwise the ampersand in a fresh &quot; would be escaped again and become &amp;quot;. When decoding, the quote entities have to be handled before &amp;, for the reason the existing comment gives for &lt;: only one layer should be undone. With that order, the input &amp;quot; decodes to &quot; and stops there, whereas decoding &amp; first would carry it on to a bare quotation mark.

Take the text 5" & 6' pipe. Today ReplaceReservedCharWithEntity gives 5" &amp; 6' pipe, and the quotation mark after the 5 would close a double-quoted attribute. With includeQuotes set to true the result is 5&quot; &amp; 6&apos; pipe, which fits inside either kind of delimiter. Passing that result to ReplaceEntityWithReservedChar today gives 5&quot; & 6&apos; pipe, while the new overload with true returns the starting text. With false, both methods give the same strings as today.

Some limits remain on purpose. Both overloads still trim, and null or empty input still gives an empty string, so leading and trailing spaces in an attribute value are lost just as they are now. Numeric character references such as &#39; are not decoded, because these methods deal only in named entities. A caller who encodes with quotes and decodes without them will see the quote entities left in the text, so the flag should match on both sides. The opposite mismatch is harmless: output encoded without quotes can never contain a bare &quot;, because every ampersand in it has already become &amp;.

Tests should pin the one-argument results for text containing both quotes and all three original characters, so that the default cannot drift. They should check the pipe example in both directions with true, and confirm that &amp;quot; decodes to &quot; and no further. A round trip over text that already contains a literal &apos; is also worth having, since it fails if the replacement order is wrong on the decoding side. Finally, null and whitespace-only input should return an empty string through the new overloads too.

@@ -143,6 +143,19 @@
         /// <returns>XML-safe String</returns>
         public static string ReplaceReservedCharWithEntity(string xml)
         {
+            return ReplaceReservedCharWithEntity(xml, false);
+        }
+
+        /// <summary>
+        /// Makes a string XML-safe by replacing &amp;, &lt; and &gt;
+        /// with its corresponding XML character entity, and optionally
+        /// both kinds of quote, so the result can be used in an attribute value.
+        /// </summary>
+        /// <param name="xml">String to make XML-safe</param>
+        /// <param name="includeQuotes">true to also replace quotation marks and apostrophes</param>
+        /// <returns>XML-safe String</returns>
+        public static string ReplaceReservedCharWithEntity(string xml, bool includeQuotes)
+        {
             string cleanXml = String.IsNullOrEmpty(xml) ? String.Empty : xml.Trim();
             if (cleanXml.Length > 0)
             {
@@ -151,6 +164,11 @@
                 cleanXml = cleanXml.Replace("&", "&amp;");
                 cleanXml = cleanXml.Replace(">", "&gt;");
                 cleanXml = cleanXml.Replace("<", "&lt;");
+                if (includeQuotes)
+                {
+                    cleanXml = cleanXml.Replace("\"", "&quot;");
+                    cleanXml = cleanXml.Replace("'", "&apos;");
+                }
             }
             return (cleanXml);
         }
@@ -163,11 +181,30 @@
         /// <returns>Plain text String</returns>
         public static string ReplaceEntityWithReservedChar(string xml)
         {
+            return ReplaceEntityWithReservedChar(xml, false);
+        }
+
+        /// <summary>
+        /// Converts an escaped string back to plain text 
+        /// by replacing &amp;gt;, &amp;lt; and &amp;amp;
+        /// with their plain text equivalents, and optionally
+        /// &amp;quot; and &amp;apos; as well.
+        /// </summary>
+        /// <param name="xml">Escaped string</param>
+        /// <param name="includeQuotes">true to also decode &amp;quot; and &amp;apos;</param>
+        /// <returns>Plain text String</returns>
+        public static string ReplaceEntityWithReservedChar(string xml, bool includeQuotes)
+        {
             string cleanXml = String.IsNullOrEmpty(xml) ? String.Empty : xml.Trim();
             if (cleanXml.Length > 0)
             {
                 cleanXml = cleanXml.Replace("&gt;", ">");
                 cleanXml = cleanXml.Replace("&lt;", "<");
+                if (includeQuotes)
+                {
+                    cleanXml = cleanXml.Replace("&quot;", "\"");
+                    cleanXml = cleanXml.Replace("&apos;", "'");
+                }
                 // &amp; is decoded last so that "&amp;lt;" yields "&lt;" and not "<"; only one
                 // layer is undone.
                 cleanXml = cleanXml.Replace("&amp;", "&");
